The finished-tasks page only ever grows. Every download that completes is appended and saved, but neither the user nor another plug-in can take an entry off the list. Even if the list were emptied, the saved data file would be left as it is, and the old entries would reload on the next start. Users need to remove the selected task, from a right-click menu or with the Delete key, and to clear the whole list after a confirmation. Other plug-ins need the same two operations as service calls. The stored file must then match the list, including when the list is empty. The Run and Info buttons must not stay visible for a task that is gone.

Right now the page has a single way to change the list. AddTask builds a FinishedTask, appends it to ViewModel.Tasks and calls SaveConfiguration, which rewrites the data file from the current list. LoadConfiguration reads the file back line by line at Start. Nothing ever removes an item from Tasks. Over time the page fills with every download that has ever finished, and the user has no way to prune it.

Removal alone would not be enough, because SaveConfiguration has a gap that only shows once removal exists. It starts with "if (ViewModel.Tasks.Count <= 0) return;", and its own comment says an existing data file is then left untouched. That never mattered while the list could only grow. With removal, it is a real bug. Say the file holds two lines for tasks A and B, and the user removes both. Tasks is empty, SaveConfiguration returns at once, and the file still holds two lines. On the next Start, LoadConfiguration brings A and B back. So the save path has to treat an empty list as "the file should hold nothing".

The fix in SaveConfiguration is mostly a matter of order. The method already works out dataFile and deletes the existing file before it opens a new one with OpenOrCreate. I move the path computation and that delete ahead of the empty check. The empty check then returns after the delete. A non-empty list still gets a fresh file with one encrypted info string per line, exactly as today, so the stored format does not change. An empty list now leaves no file, and LoadConfiguration already handles a missing file with its File.Exists early return. I don't write an empty file instead, because deleting keeps "no tasks" looking the same on disk as it did before any task was ever added.

One edge case comes with this. End calls SaveConfiguration, so an empty list at shutdown now deletes the file, where before it kept it. Start always loads before End, so an empty list at End really does mean the user emptied it. I accept that, and I reword both the comment above the delete and the one on the early return so they describe the new behaviour.

Next, the operations themselves. AddTask is probably reached as a plug-in service through GetPluginResult, the same way this page calls RomDownload's ShowRomInfo. So the removal side should follow its shape. I add a public RemoveTask that takes files and romID and returns a SerializableDictionary built with CoreServices.MakeServicesResult. I also add a public ClearTasks with no arguments. FinishedTask has no id of its own, and callbackArgs or the title are not what identifies a download. The file names together with the ROM id are the natural key. RemoveTask therefore drops every task whose FileNames and RomID both equal the arguments.

If RemoveTask finds no match, it returns a false result with its own message and does not touch the file. Otherwise it reports success. ClearTasks always reports success, even on an empty list, because an empty list is the result the caller asked for.

Both public methods, and the UI actions, go through one private helper. It takes a list of tasks, removes each from ViewModel.Tasks, saves once and returns the count. Its callers copy the matches with ToList before passing them in, so the collection is never changed while it is being enumerated. It skips the save entirely when there is nothing to remove. For that I need System.Linq and System.Collections.Generic.

On the UI side, I'd rather not add new buttons to the page layout for this. A context menu built in code on LstDownloadTasks does the job well. It has a "删除任务" entry for the selected task and a "清空列表" entry for the whole list. The Delete key on the list removes the selected task too. The menu's Opened handler enables the remove entry only when something is selected, and the clear entry only when Tasks is not empty. That way neither entry can be used when it would do nothing.

Clearing everything cannot be undone, since the file is deleted. So the menu path asks through MessageBox.Show with Yes/No first. The service path, ClearTasks, does not ask, because a calling plug-in has no user to ask. The KeyDown handler needs System.Windows.Input for KeyEventArgs and Key. When it acts, it marks the event handled.

Removal also breaks a quiet assumption in UpdateButtonState. Today, with no selection, both buttons "keep their previous state", as the comment says. Say the user selects a task whose CallbackTitle is "安装" and then deletes it. The list box drops the selection and fires SelectionChanged. UpdateButtonState sees SelectedItem as null and does nothing, so btnRun still reads "安装" and stays visible. Clicking it is harmless, since btnRun_Click checks SelectedItem again, but the button is stale. I add an else branch that collapses btnRun and btnShowInfo, and I fix the comment. After the change, deleting that task leaves both buttons hidden until something else is selected.

I deliberately don't call UpdateButtonState from the removal helper. RemoveTask and ClearTasks may run on whatever thread the service call arrives on, and touching btnRun from there would throw. The SelectionChanged event already covers the UI case. AddTask modifies Tasks in the same way without marshalling, so the removal methods don't handle threading differently from the existing code.

Two more cases need a look. A task loaded from an old file with an empty RomID can still be removed through RemoveTask by passing "" for romID, since the comparison is plain string equality. If two identical entries exist, for example because LoadConfiguration appends and a list was loaded twice, RemoveTask removes both. That is what a caller naming that download would expect.

A test should pin down several things. Removing one of two tasks leaves a file with exactly one line, and that line decrypts to the survivor. Removing the last task, or clearing, leaves no data file, and a later LoadConfiguration yields an empty list rather than the old entries. RemoveTask with arguments that match nothing returns a false result and leaves the file's contents unchanged. After the selected item is removed, both buttons end up collapsed.

@@ -8,9 +8,12 @@
  * plug-in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using log4net;
 using log4net.Config;
 using WperHelper.Core.Interface;
@@ -42,6 +45,11 @@
 			// The ViewModel getter creates the view model lazily, so binding and the task methods
 			// share one instance unless the public _viewModel field is replaced.
 			DataContext = ViewModel;
+
+			// Tasks are removed from the list itself: a context menu offers removing the
+			// selected task or clearing the list, and the Delete key removes the selected task.
+			LstDownloadTasks.ContextMenu = CreateTaskContextMenu();
+			LstDownloadTasks.KeyDown += LstDownloadTasksKeyDown;
 		}
 
 		public ICore CoreServices { get; set; }
@@ -110,6 +118,56 @@
 		}
 
 		/// <summary>
+		/// 删除指定的已完成任务
+		/// </summary>
+		public SerializableDictionary<string, string> RemoveTask(string files, string romID)
+		{
+			Logger.Info("开始删除已完成的任务");
+
+			// A task is identified by its file names together with its ROM id; every matching
+			// entry is removed, and the data file is only rewritten when something matched.
+			var removed = RemoveTasks(ViewModel.Tasks.Where(t => t.FileNames == files && t.RomID == romID).ToList());
+
+			Logger.Info("删除已完成的任务完毕");
+
+			return CoreServices.MakeServicesResult(removed > 0, removed > 0 ? "任务删除成功" : "未找到要删除的任务",
+				new SerializableDictionary<string, string>());
+		}
+
+		/// <summary>
+		/// 清空已完成的任务列表
+		/// </summary>
+		public SerializableDictionary<string, string> ClearTasks()
+		{
+			Logger.Info("开始清空已完成的任务");
+
+			RemoveTasks(ViewModel.Tasks.ToList());
+
+			Logger.Info("清空已完成的任务完毕");
+
+			return CoreServices.MakeServicesResult(true, "任务列表已清空", new SerializableDictionary<string, string>());
+		}
+
+		/// <summary>
+		/// 从列表中移除任务并保存
+		/// </summary>
+		private int RemoveTasks(IList<FinishedTask> tasks)
+		{
+			if (tasks.Count <= 0)
+				return 0;
+
+			foreach (var task in tasks)
+			{
+				ViewModel.Tasks.Remove(task);
+			}
+
+			// The buttons follow through SelectionChanged when the selected task goes away.
+			SaveConfiguration();
+
+			return tasks.Count;
+		}
+
+		/// <summary>
 		/// 更新按钮的状态
 		/// </summary>
 		private void UpdateButtonState()
@@ -119,10 +177,17 @@
 				var task = (FinishedTask) LstDownloadTasks.SelectedItem;
 				btnRun.Content = task.CallbackTitle;
 				// The Run button shows the callback title as its text and is hidden when the title
-				// is empty; with no selection, both buttons keep their previous state.
+				// is empty.
 				btnRun.Visibility = task.CallbackTitle != "" ? Visibility.Visible : Visibility.Collapsed;
 				btnShowInfo.Visibility = task.RomID != "" ? Visibility.Visible : Visibility.Collapsed;
 			}
+			else
+			{
+				// Without a selection there is nothing to run or show, so both buttons are hidden;
+				// this also covers the selected task being removed from the list.
+				btnRun.Visibility = Visibility.Collapsed;
+				btnShowInfo.Visibility = Visibility.Collapsed;
+			}
 		}
 
 		#endregion
@@ -134,10 +199,6 @@
 		/// </summary>
 		private void SaveConfiguration()
 		{
-			// With an empty list nothing is written, and any existing data file is left untouched.
-			if (ViewModel.Tasks.Count <= 0)
-				return;
-
 			// The prefix is joined by plain concatenation, so it needs its own trailing separator;
 			// with the empty default, the path is relative to the current directory.
 			var dataFile = ConfigurationManager.GetPluginConfiguration("Downloader", "FinishedTasks", "DataFile", "") +
@@ -145,9 +206,14 @@
 			if (File.Exists(dataFile))
 			{
 				// Deleting first means OpenOrCreate starts from an empty file, so no bytes from a
-				// longer earlier file remain after the new lines.
+				// longer earlier file remain after the new lines, and removed tasks do not return.
 				File.Delete(dataFile);
 			}
+
+			// With an empty list no file is written, so the deleted file stays gone and the next
+			// load finds no tasks.
+			if (ViewModel.Tasks.Count <= 0)
+				return;
 
 			var fStream = new FileStream(dataFile, FileMode.OpenOrCreate, FileAccess.Write);
 
@@ -254,6 +320,60 @@
 			System.Diagnostics.Process.Start("explorer", ConfigurationManager.GetPluginConfiguration("DownloadConfig", "DownloadFolder", "DownPath", ""));
 		}
 
+		private ContextMenu CreateTaskContextMenu()
+		{
+			var menu = new ContextMenu();
+
+			var removeItem = new MenuItem { Header = "删除任务" };
+			removeItem.Click += (s, args) => RemoveSelectedTask();
+			menu.Items.Add(removeItem);
+
+			var clearItem = new MenuItem { Header = "清空列表" };
+			clearItem.Click += (s, args) => ClearAllTasks();
+			menu.Items.Add(clearItem);
+
+			// Removing needs a selection and clearing needs a non-empty list, so the entries are
+			// enabled each time the menu opens.
+			menu.Opened += (s, args) =>
+				{
+					removeItem.IsEnabled = LstDownloadTasks.SelectedItem != null;
+					clearItem.IsEnabled = ViewModel.Tasks.Count > 0;
+				};
+
+			return menu;
+		}
+
+		private void RemoveSelectedTask()
+		{
+			if (LstDownloadTasks.SelectedItem != null)
+			{
+				var task = (FinishedTask)LstDownloadTasks.SelectedItem;
+				RemoveTasks(new List<FinishedTask> { task });
+			}
+		}
+
+		private void ClearAllTasks()
+		{
+			if (ViewModel.Tasks.Count <= 0)
+				return;
+
+			// Clearing deletes the data file, so the user confirms it first.
+			if (MessageBox.Show("确定要清空所有已完成的任务吗？", "清空列表", MessageBoxButton.YesNo,
+				MessageBoxImage.Question) == MessageBoxResult.Yes)
+			{
+				RemoveTasks(ViewModel.Tasks.ToList());
+			}
+		}
+
+		private void LstDownloadTasksKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Delete && LstDownloadTasks.SelectedItem != null)
+			{
+				RemoveSelectedTask();
+				e.Handled = true;
+			}
+		}
+
 		#endregion
 	}
 }
